SIID string conversion does not keep its own promise. The documentation says a string that cannot be converted yields a zero-filled byte array. In practice only an empty string or a wrong number of dot-separated fields gets that result. A non-numeric or out-of-range number, or an unknown type name, throws an exception and escapes to whoever is sending. Any malformed SIID should be rejected the same way, with eight zero bytes. That lets callers handle bad configuration or user input in one place. Well-formed SIIDs must convert exactly as they do today.

Today SiidToByteArray returns eight zero bytes in two cases: when the input is null or empty, and when splitting on '.' gives anything other than five fields. Once past those checks it converts every field with a call that throws on bad input. System.Convert.ToByte on the first two fields throws FormatException for text such as "a" or an empty field, and OverflowException for "300". Enum.Parse on the third field throws ArgumentException for a name that is not a member of Common.SIIDTypes. System.Convert.ToUInt16 throws for the last two fields in the same way ToByte does, and also when the parsed type value does not fit in a ushort. The summary's "zero-filled byte array otherwise" is therefore true only for the structural checks. The inline comment even records that an unknown name throws, so the two halves of the method disagree about what failure looks like.

The fix is to validate every field before anything is written. If any field fails, the method takes the same zero-filled return the structural checks already use. I would parse all five fields into locals first and only then append them to the list. That keeps the append order and the calls to Ixdalin.Utilities.Convert.ToByteArray with ushort arguments exactly as they are, so the bytes for a valid SIID cannot change.

The numeric fields fit byte.TryParse and ushort.TryParse. These use the same NumberStyles.Integer and current culture as the string overloads of System.Convert.ToByte and ToUInt16. So surrounding whitespace and a leading sign ("-0", "+5") are accepted or refused exactly as before. The type field is harder. Enum.TryParse would change semantics in small ways and would still leave the overflow of the ushort conversion. Enum.IsDefined would reject numeric strings that Enum.Parse accepts today. That matters because ByteArrayToSiid formats an undefined type value as its number, and such a string should still round-trip. So I keep Enum.Parse followed by System.Convert.ToUInt16 in a small private helper. The helper catches only ArgumentException and OverflowException and reports failure through a bool and an out ushort. Those are the two exceptions this pair can raise for a string that came out of Split, which is never null.

Some examples. Take "1.2.Foo.000123.045", where Foo is not a SIIDTypes member. Today it throws ArgumentException from Enum.Parse. With the new lines it returns eight zero bytes. "1.300.X.1.1" throws OverflowException today on the second field and returns zeros afterwards, whatever X is. So does "1..X.1.1", which throws FormatException today. A valid "1.2.<member>.000123.045" whose member has value v still gives 1, 2, then the two bytes of v, then the bytes for 123 and 45. These are probably 0x00,0x7B and 0x00,0x2D, given that ByteArrayToSiid reads pairs high byte first and is described as the inverse.

Edge cases. A numeric type field like "-1" parses through Enum.Parse to a negative value. The ushort conversion then overflows, so it now yields zeros instead of throwing. A type number larger than the enum's underlying type makes Enum.Parse itself throw OverflowException, which the helper also catches. Nothing is appended until every field has passed, so a half-filled list can never be padded or returned. The result is always exactly eight bytes either way.

Beyond the body, the comments have to follow. The leading comment talks about "both rejection paths", and that is no longer true. The type-field comment says an unknown name makes Enum.Parse throw; it should instead say that such a name rejects the SIID. The returns documentation should say that a malformed field also produces the zero-filled array, so the contract is explicit. ByteArrayToSiid does not change. The discovery socket passes busSIID straight to Ixdalin.Utilities.Convert.ToByteArray and never goes through this method, so it is not affected.

A test should pin down that each field on its own can cause rejection. That means a non-numeric first field, an out-of-range second field, an unknown type name, a negative numeric type, and an empty fourth and fifth field, each returning eight zero bytes. It should also check that a valid SIID with a named type, and one with a numeric type, produce the same bytes as before. Finally, a value taken from ByteArrayToSiid should convert back to the original eight bytes.

@@ -13,11 +13,12 @@
         /// Converts string sid to bytes array.
         /// </summary>
         /// <param name="SIID"> SIID in a string format. </param>
-        /// <returns> Byte array representation for SIID if conversion succeeded, zero-filled byte array otherwise. </returns>
+        /// <returns> Byte array representation for SIID if conversion succeeded, zero-filled byte array otherwise,
+        /// including when any field is malformed, out of range or names an unknown type. </returns>
         public static byte[] SiidToByteArray(string SIID)
         {
-            // Both rejection paths return eight zero bytes, the same length as a successful
-            // conversion.
+            // Every rejection path, whether an empty string, a wrong field count or a field that
+            // does not parse, returns eight zero bytes, the same length as a successful conversion.
             List<byte> ip = new List<byte>();
             if (string.IsNullOrEmpty(SIID))
             {
@@ -32,14 +33,49 @@
                 ip.AddRange(new byte[8]);
                 return ip.ToArray();
             }
-            ip.Add(System.Convert.ToByte(ar[0]));
-            ip.Add(System.Convert.ToByte(ar[1]));
+            byte first, second;
+            ushort typeValue, fourth, fifth;
             // The third field is an enum member name, parsed and written as a two-byte value; an
-            // unknown name makes Enum.Parse throw.
-            ip.AddRange(Ixdalin.Utilities.Convert.ToByteArray(System.Convert.ToUInt16(Enum.Parse(typeof(Common.SIIDTypes), ar[2]))));
-            ip.AddRange(Ixdalin.Utilities.Convert.ToByteArray(System.Convert.ToUInt16(ar[3])));
-            ip.AddRange(Ixdalin.Utilities.Convert.ToByteArray(System.Convert.ToUInt16(ar[4])));
+            // unknown name rejects the SIID like any other malformed field.
+            if (!byte.TryParse(ar[0], out first)
+                || !byte.TryParse(ar[1], out second)
+                || !TryParseSiidType(ar[2], out typeValue)
+                || !ushort.TryParse(ar[3], out fourth)
+                || !ushort.TryParse(ar[4], out fifth))
+            {
+                ip.AddRange(new byte[8]);
+                return ip.ToArray();
+            }
+            ip.Add(first);
+            ip.Add(second);
+            ip.AddRange(Ixdalin.Utilities.Convert.ToByteArray(typeValue));
+            ip.AddRange(Ixdalin.Utilities.Convert.ToByteArray(fourth));
+            ip.AddRange(Ixdalin.Utilities.Convert.ToByteArray(fifth));
             return ip.ToArray();
+        }
+
+        /// <summary>
+        /// Parses the type field of a SIID string into its two-byte value.
+        /// </summary>
+        /// <param name="text"> Enum member name, or its numeric value, as Enum.Parse accepts it. </param>
+        /// <param name="value"> Parsed value if the method returns true, zero otherwise. </param>
+        /// <returns> True if the field names a type that fits in two bytes, false otherwise. </returns>
+        private static bool TryParseSiidType(string text, out ushort value)
+        {
+            value = 0;
+            try
+            {
+                value = System.Convert.ToUInt16(Enum.Parse(typeof(Common.SIIDTypes), text));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
